When the game ends, the small bear turns and heads for its exit in the very moment the end-of-game state begins. There is no beat in between, and several bears on the field all set off together. Designers should be able to have a bear hold its place for a while first, with the time differing from bear to bear up to a limit they set. They should also be able to have it play its start animation once more before it goes. Bears that are not configured for this must leave immediately, as today.

The end-of-game state does all its work inside Enter. It finishes the path, sets currentPathIndex to 0, asks the state machine for MoveToUsePathNode and then clears the target. Its Update is empty. So the state exists only for the length of that one call, and there is no moment at which the bear can stand still. Every bear that enters the state on the same frame also begins walking on that frame, which is why a group moves off as one block.

The empty Update is the natural place for a wait. I keep the path building where it is, let Enter work out how long to stay, and let Update count that time down before the movement state takes over. The intro state already keeps an animLength taken from the clip, so a countdown in seconds suits this class. A coroutine would also work, but it would run beside the state machine and could start the walk after some other state had taken control. A countdown in Update should only advance while this state is the current one.

Two settings on the actor cover the request. One is the longest delay in seconds, from which each bear draws its own random value. The other is a switch for replaying the start clip. I make them public fields because the actor is a component, so they can be set per prefab or from code. A fixed delay would be simpler, yet it would only postpone the problem: the group would still leave in step. Zero and false as defaults mean that an existing bear is not affected until somebody asks for the pause.

The clip needs a little care. The intro plays aniNameArray[29] and reads the length separately through EAnimNames.start. If the end-of-game state repeated that pair, the bare 29 would stand in two places and could drift. I move the pair into one method on the actor that plays the clip and returns its length. The intro then assigns that result to animLength, and the effect is still spawned right after it. The order of play, length and effect is the same as it is now.

Take a bear with a limit of 3 seconds and the clip switched on, where the random draw gives 1.2 and the clip lasts 2 seconds. Under the present lines there is no such choice, and MoveToUsePathNode is requested before Enter returns. Under the new lines leaveTime becomes 3.2, the clip starts at once, and Update requests the movement state on the first frame where the remaining time drops below zero. Another bear that draws 0.4 goes after 2.4 seconds, so the two separate.

With the defaults, the limit is 0 and the switch is off. leaveTime is 0, waiting is false, and Enter starts the walk itself, then clears the target. That is the same order of calls as today, and no extra frame passes. I prefer this to sending everything through Update, which would hold even an unconfigured bear back until the next tick. A negative limit is treated like zero, since the random draw only happens for a positive one.

When there is a wait, the target is cleared in Enter and not at the end of the countdown. The bear should not keep a target while it is merely standing around. Only the request for the movement state is postponed, so the line that clears the target can stay last in Enter and serve both cases.

The first path node is the bear's position, and today it is used right away. After a pause it could be stale if something has shifted the bear, and the walk would then begin from an old spot. I therefore write node 0 again just before the movement state is requested. In the immediate case this stores the same position a second time, which is harmless. The chosen exit nodes stay as they are, because a small shift is no good reason to pick another way out.

The state object may well be reused, so Enter sets both the remaining time and the waiting flag every time. The flag is cleared before the state change, so a late Update cannot request the movement twice. What the bear looks like during a wait without the clip, or once the clip has ended, depends on the base state's Enter and on the clip's wrap mode. That still has to be checked in a scene, as does whether anything else can change the state during the pause.

A test should pin down three things. With default settings, the movement state is requested during Enter and the target is null afterwards. With the clip on and the limit at 0, the bear stays for the clip length and then leaves exactly once. With a positive limit and no clip, it leaves no later than the first update that takes the elapsed time past that limit, with node 0 equal to its position at that moment. The intro should also be watched once, since it now gets its length through the shared method.

@@ -1,13 +1,23 @@
 /*
  * Defines a small enemy actor that puts its own states into three slots after BattleActor.Init: an
  * intro state played on spawn, a death state that deactivates the object after six seconds, and an
- * end-of-game state that builds a three-point exit path and hands off to path-node movement. Each
- * nested state keeps its own typed reference to the owner.
+ * end-of-game state that builds a three-point exit path, optionally waits in place, and hands off to
+ * path-node movement. Each nested state keeps its own typed reference to the owner.
  */
 using UnityEngine;
 
 public class BearJuniorActor : BattleActor 
 {
+	
+	/// <summary>
+	/// Longest time in seconds the actor stays in place at the end of the game before it leaves.
+	/// Each actor draws its own time between 0 and this value; 0 adds no delay.
+	/// </summary>
+	public float				exitDelayMax = 0;
+	/// <summary>
+	/// Plays the start clip once more before leaving. Its length is added to the drawn delay.
+	/// </summary>
+	public bool					playStartClipBeforeExit = false;
 	
     // Use this for initialization
     public override void Init(PawnBaseData data, GUIControllerBase guiPage)
@@ -19,6 +29,14 @@
         this.States[(int)EActorState.Start]		= new StartState(this);
         this.States[(int)EActorState.EndGame]   = new BearJuniorEndGameState(this);
     }
+	
+	// Plays slot 29, which BearJuniorData fills with the start clip, and returns the clip length,
+	// which is read separately through EAnimNames.start.
+	private float PlayStartClip()
+	{
+		animation.Play(pawnBaseData.aniNameArray[29]);
+		return AnimationController.GetAnimLength(this, EAnimNames.start );
+	}
 	
 	public class StartState : State<BaseActor>
 	{
@@ -37,10 +55,7 @@
 			owner.pawnBaseData.actorType = ActorType.Boss;
 			owner.hpProgress.Hide(true);
 			owner.ignoreUpdateExt = true;
-			// Plays slot 29, which BearJuniorData fills with the start clip. The countdown length
-			// is read separately through EAnimNames.start.
-			owner.animation.Play(owner.pawnBaseData.aniNameArray[29]);
-			animLength = AnimationController.GetAnimLength(owner, EAnimNames.start );
+			animLength = owner.PlayStartClip();
 			owner.SpawnEffectEx("Prefab/fx_mob_private_bearjr_start_001", owner.transform.position, owner.transform.rotation);
 		}
 
@@ -98,6 +113,9 @@
 	    private BearJuniorActor 	owner;
 
 		private Vector3 			forwardDir;
+		// Seconds left before the actor leaves; only counted down while waiting is set.
+		private float 				leaveTime;
+		private bool 				waiting;
 		public BearJuniorEndGameState(BearJuniorActor owner):base(owner)
 		{	
 			this.owner = owner;
@@ -133,14 +151,34 @@
 			// The path index is reset before switching to MoveToUsePathNode, so movement begins at
 			// node 0, the current position.
 			owner.currentPathIndex = 0;
-			owner.StateMachine.ChangeState(
-				owner.GetNewState(EActorState.MoveToUsePathNode));
+			leaveTime = owner.exitDelayMax > 0 ? Random.Range(0f, owner.exitDelayMax) : 0f;
+			if( owner.playStartClipBeforeExit )
+				leaveTime += owner.PlayStartClip();
+			// With nothing to wait for, the actor leaves within this call.
+			waiting = leaveTime > 0;
+			if( !waiting )
+				StartLeaving();
 			owner.SetTarget(null);
 		}
 
 		public override void Update ()
 		{
-		
+			if( !waiting )
+				return;
+			leaveTime -= Time.deltaTime;
+			if( leaveTime < 0 )
+			{
+				waiting = false;
+				StartLeaving();
+			}
+		}
+
+		private void StartLeaving()
+		{
+			// The actor may have been moved during the wait, so node 0 is taken again.
+			owner.nodeList[0] = owner.gameObject.transform.position;
+			owner.StateMachine.ChangeState(
+				owner.GetNewState(EActorState.MoveToUsePathNode));
 		}
 	}
 
